Today the player's language can be read but never changed, so a language picked in the options cannot be stored. There is also no single way to put all options back to their defaults. After a launch, a saved "music off" or "sound off" is loaded into the profile but never applied to the audio. A corrupt save can also leave an unnamed quality value or an empty language in place. The profile should let the language be chosen and saved, offer a one-step restore of defaults, apply the loaded audio options at start-up, and fall back to defaults on bad stored values.

The profile already keeps seven options and writes them through SaveManager. The language is one of them: it is written by OnSaveToFile, read by OnLoadFromFile and reset by OnResetData. But the Lang property has only a getter. Whatever language sits in the save file stays there forever, because no code path can change m_Language except loading and resetting. An options screen that wants a language picker has nothing to call. That is the main gap, and it sits squarely in this class's job.

The second gap is in Init. Load, or Reset when loading fails, fills the fields directly. The load comment says so: loading neither applies the audio, saves, nor raises QualityChangedEvent. The music and sound setters are the only places that call AudioController.EnableMusic and AudioController.EnableSound. So a player who turned music off gets a profile with m_MusicEnabled false after the next launch, but the audio is never told, unless something outside the profile reads the flag. That is probably not the case, since the setters clearly see pushing the value to the audio as the profile's duty. Applying the two audio flags once, at the end of Init, closes this. It also covers the Reset branch, which probably ends up in OnResetData and leaves both flags true.

Third, OnLoadFromFile casts the stored int to MobQuality without checking it. Its own comment admits that a number outside 0 to 2 gives an unnamed value. The rest of the program compares Quality against MobQuality.HIGH, so an unnamed value silently behaves as "not high", and nothing ever repairs it. Take a stored quality of 7. Today m_Quality becomes (MobQuality)7, and any high-quality check reads false. With the change, Enum.IsDefined rejects 7 and the profile falls back to the default, HIGH. In the same way, a stored language of "" is kept today, so Lang returns an empty code. With the change, the profile uses the default language instead. The byte layout is not touched: the same int, string and five booleans are read in the same order. Only the interpretation of out-of-range values changes, so the stored format and SAVE_VERSION stay as they are.

Fourth, restoring defaults. OnResetData is the ISavable hook, and it only rewrites fields. It does not save, touch the audio or raise events, and it has to stay that way, because SaveManager drives it. A "restore defaults" button needs more than that. So I add a public RestoreDefaults that calls OnResetData, pushes the audio flags, saves once, and raises QualityChangedEvent and the new language event with the restored values. I considered routing it through the existing setters instead, one property at a time. That would save seven times and interleave saves with audio switches and event handlers. One save after all fields are consistent is cleaner and cheaper.

The defaults now appear in three places: the field initializers, OnResetData and, through it, RestoreDefaults. The header comment already promises that OnResetData restores the same defaults as the initializers. Today that promise rests on two hand-written copies. I pull the defaults into named constants next to SAVE_VERSION and use them in both places, so the promise holds by construction. The values stay the same: HIGH, true, true, true, false, false, and LocData.LANG_EN. The language default is a static readonly rather than a const. That way it compiles whether LANG_EN is declared const or static readonly, and the field initializer can still refer to it.

For the language setter I follow the pattern Quality already sets. It assigns the field, saves immediately, and then raises an event, even when the value is unchanged. The new event carries the language code in use, as an Action<string>, next to QualityChangedEvent. A null or empty code selects the default language rather than being stored. This keeps the setter consistent with the new load-time fallback, so Lang never returns an empty code, whichever way the value arrived. I do not try to validate the code against a list of known languages. The profile only knows LANG_EN, and checking codes belongs to the localisation data, not here.

I keep Quality's existing behaviour intact: it saves and raises on every set, save first. The option screen sets Quality to LOW or HIGH, and the option tests assert the value read back, so nothing there changes. The FX manager's comparison against MobQuality.HIGH also keeps working. It now gets HIGH for a corrupt stored value instead of an unnamed one, which is the intended difference.

ApplyAudio is private and does only the two AudioController calls, without saving. Init calls it after the load-or-reset step. The two calls come last, so registration still precedes Load and Reset still runs only when Load returns false. I update the Init summary to say so. RestoreDefaults reuses the same helper, so the two paths cannot drift apart.

Event ordering in RestoreDefaults mirrors the Quality setter: save first, then handlers. Quality fires before language. Both fire even if the values were already the defaults, matching how the setters treat unchanged values. A handler that reacts to the quality event by reading Lang will already see the restored language, because every field is reset before anything fires.

Edge cases. RestoreDefaults called while there is no SaveManager instance would fail the same way every setter already does, so I do not add a special guard. Loading a save where the quality int is a valid named value, such as 1, still yields LOW exactly as today. A stored language of "fr", say, is kept as "fr"; only null or empty falls back. Loading still sets fields directly and raises no events. I adjust the OnLoadFromFile comment to describe the new fallback and to point out that Init now applies the audio once loading is done. The old comment's claim that an out-of-range number gives an unnamed MobQuality would otherwise become false.

The file header describes Init, the setters and the load/save symmetry. I extend it to cover the audio step after loading, the language setter and the restore of defaults. The sentence about OnResetData matching the initializers is kept, since it becomes more certain, not less.

A test should pin down several things. Setting Lang to a code saves it and makes Lang return that code. Setting it to null or an empty string yields LocData.LANG_EN. The language event receives the code in use. RestoreDefaults after changing Quality to LOW and music to off gives back HIGH and music on, raises QualityChangedEvent with true, and calls the audio with the restored flags. A round trip through OnSaveToFile and OnLoadFromFile keeps every field. A stream whose first int is out of range, or whose language string is empty, loads as HIGH and LANG_EN. It is also worth checking that the load still consumes exactly the same number of bytes, so the five booleans after the language are still read correctly.

What a caller notices, then: Lang gains a setter, there is a new language event and a public RestoreDefaults, and the audio is switched once at start-up according to the saved flags. Loading now replaces an unnamed stored quality with HIGH and an empty stored language with the default language. Everything else, including Quality's behaviour, the stored format and the defaults' values, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's options and persists them through SaveManager. Init registers the profile and
- * loads it, and calls Reset when loading fails. After that, every property setter saves at once,
- * and the music and sound setters also switch the audio. OnSaveToFile and OnLoadFromFile write and
- * read the same fields in the same order, and OnResetData restores the same defaults as the field
- * initializers.
+ * loads it, and calls Reset when loading fails; either way the resulting music and sound options
+ * are then applied to the audio. After that, every property setter saves at once, and the music and
+ * sound setters also switch the audio. The language can be changed through Lang, and
+ * RestoreDefaults puts every option back to its default in one step. OnSaveToFile and
+ * OnLoadFromFile write and read the same fields in the same order, and OnResetData restores the
+ * same defaults as the field initializers.
  */
 using System;
 using System.IO;
@@ -26,18 +28,33 @@
 
     const int SAVE_VERSION = 0;
 
-    MobQuality m_Quality = MobQuality.HIGH;
-    bool m_MusicEnabled = true;
-    bool m_SFXEnabled = true;
-    bool m_EnableNotification = true;
-    bool m_CanActivateNotifications;
-    bool m_RecordAndShare;
-    string m_Language = LocData.LANG_EN;
+    // Defaults shared by the field initializers and OnResetData (and so RestoreDefaults), so they
+    // cannot drift apart.
+    const MobQuality DEFAULT_QUALITY = MobQuality.HIGH;
+    const bool DEFAULT_MUSIC_ENABLED = true;
+    const bool DEFAULT_SFX_ENABLED = true;
+    const bool DEFAULT_ENABLE_NOTIFICATION = true;
+    const bool DEFAULT_CAN_ACTIVATE_NOTIFICATIONS = false;
+    const bool DEFAULT_RECORD_AND_SHARE = false;
+    static readonly string DEFAULT_LANGUAGE = LocData.LANG_EN;
+
+    MobQuality m_Quality = DEFAULT_QUALITY;
+    bool m_MusicEnabled = DEFAULT_MUSIC_ENABLED;
+    bool m_SFXEnabled = DEFAULT_SFX_ENABLED;
+    bool m_EnableNotification = DEFAULT_ENABLE_NOTIFICATION;
+    bool m_CanActivateNotifications = DEFAULT_CAN_ACTIVATE_NOTIFICATIONS;
+    bool m_RecordAndShare = DEFAULT_RECORD_AND_SHARE;
+    string m_Language = DEFAULT_LANGUAGE;
 
     /// <summary>
     /// Raised when the quality changes, with whether it is now high.
     /// </summary>
     public event Action<bool> QualityChangedEvent;
+
+    /// <summary>
+    /// Raised when the language is set or restored, with the language code now in use.
+    /// </summary>
+    public event Action<string> LanguageChangedEvent;
 
     public MobQuality Quality
     {
@@ -115,14 +132,29 @@
         UnityEngine.Application.OpenURL(ApplicationConfig.SUPPORT_URL);
     }
 
+    /// <summary>
+    /// The language code in use. Setting it saves at once and raises LanguageChangedEvent with the
+    /// code in use, even when it is unchanged, like Quality. A null or empty code selects the
+    /// default language.
+    /// </summary>
     public string Lang
     {
         get { return m_Language; }
+        set
+        {
+            m_Language = string.IsNullOrEmpty(value) ? DEFAULT_LANGUAGE : value;
+            SaveManager.Instance.Save(this);
+            if (LanguageChangedEvent != null)
+            {
+                LanguageChangedEvent(m_Language);
+            }
+        }
     }
 
     /// <summary>
     /// Registration under the PlayerProfile manager id comes before Load, and when Load returns
-    /// false, SaveManager.Reset is called with this profile.
+    /// false, SaveManager.Reset is called with this profile. The music and sound options that
+    /// result are then applied to the audio.
     /// </summary>
     protected override void Init()
     {
@@ -131,6 +163,9 @@
         {
             SaveManager.Instance.Reset(this);
         }
+        // Loading sets the fields directly, so the stored music and sound options reach the audio
+        // only here.
+        ApplyAudio();
     }
 
     protected override void OnDestroy()
@@ -142,6 +177,35 @@
             SaveManager.Instance.Unregister(this);
         }
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Puts every option back to its default. Unlike OnResetData, which only rewrites the fields,
+    /// this applies the music and sound options to the audio, saves once, and then raises
+    /// QualityChangedEvent and LanguageChangedEvent with the restored values.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        OnResetData();
+        ApplyAudio();
+        SaveManager.Instance.Save(this);
+        if (QualityChangedEvent != null)
+        {
+            QualityChangedEvent(m_Quality == MobQuality.HIGH);
+        }
+        if (LanguageChangedEvent != null)
+        {
+            LanguageChangedEvent(m_Language);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the stored music and sound options to the audio, without saving.
+    /// </summary>
+    void ApplyAudio()
+    {
+        AudioController.EnableMusic(m_MusicEnabled);
+        AudioController.EnableSound(m_SFXEnabled);
     }
 
     /// <summary>
@@ -172,11 +236,14 @@
 
     public void OnLoadFromFile(BinaryReader a_BinReader, int a_Version)
     {
-        // a_Version is not consulted, and the int is cast unchecked, so a stored number outside 0
-        // to 2 gives an unnamed MobQuality. Fields are set directly, so loading neither applies
-        // the audio, saves, nor raises QualityChangedEvent.
-        m_Quality = (MobQuality)a_BinReader.ReadInt32();
-        m_Language = a_BinReader.ReadString();
+        // a_Version is not consulted. A stored quality that is not a named MobQuality, or an empty
+        // language, falls back to its default instead of being kept. Fields are set directly, so
+        // loading neither applies the audio, saves, nor raises QualityChangedEvent; Init applies
+        // the audio once loading is over.
+        int quality = a_BinReader.ReadInt32();
+        m_Quality = Enum.IsDefined(typeof(MobQuality), quality) ? (MobQuality)quality : DEFAULT_QUALITY;
+        string language = a_BinReader.ReadString();
+        m_Language = string.IsNullOrEmpty(language) ? DEFAULT_LANGUAGE : language;
         m_MusicEnabled = a_BinReader.ReadBoolean();
         m_SFXEnabled = a_BinReader.ReadBoolean();
         m_EnableNotification = a_BinReader.ReadBoolean();
@@ -186,13 +253,13 @@
 
     public void OnResetData()
     {
-        m_Quality = MobQuality.HIGH;
-        m_Language = LocData.LANG_EN;
-        m_MusicEnabled = true;
-        m_SFXEnabled = true;
-        m_EnableNotification = true;
-        m_CanActivateNotifications = false;
-        m_RecordAndShare = false;
+        m_Quality = DEFAULT_QUALITY;
+        m_Language = DEFAULT_LANGUAGE;
+        m_MusicEnabled = DEFAULT_MUSIC_ENABLED;
+        m_SFXEnabled = DEFAULT_SFX_ENABLED;
+        m_EnableNotification = DEFAULT_ENABLE_NOTIFICATION;
+        m_CanActivateNotifications = DEFAULT_CAN_ACTIVATE_NOTIFICATIONS;
+        m_RecordAndShare = DEFAULT_RECORD_AND_SHARE;
     }
 
     public int GetSaveVersion()
